A new 3D stream always declares itself as U3D, and assigning model bytes does not change that. Someone who embeds a PRC model and forgets to set the format separately gets a stream whose declared format contradicts its data, with no error. I want to be able to load a model from bytes, a stream or a file and have the declared format follow the data, with anything that is neither U3D nor PRC refused. It should also be possible to see which format the stored data really has, and to save the model back out. Existing properties must keep behaving as they do.

The trouble starts in the parameterless constructor. It writes PdfNames.U3D under PdfNames.Subtype before any model exists, so every new stream carries a claim about data it does not have yet. That is a reasonable default, but nothing later checks the claim against the bytes.

The Content setter deflates the given bytes, stores the result as InternalStream and marks the filter as FlateDecode. It does not touch the subtype. Content and Format are therefore two independent halves of one fact, and the caller has to keep them in agreement by hand.

Take a PRC model whose first bytes are 0x50 0x52 0x43 0x01. Today a caller who creates a stream and assigns those bytes to Content ends up with PRC data under a U3D subtype. Nothing throws, and the mistake probably only surfaces when a viewer tries to open the model. With the new loading path the same bytes are recognized as PRC, stored through Content, and Format is then set to PRC, so data and declaration agree.

Both formats make this easy to decide. U3D data opens with a file header block whose type is 0x00443355 in little-endian order, which gives the bytes 0x55 0x33 0x44 0x00. PRC data opens with the three letters of its own name. A prefix comparison is enough, and I do not need to parse either format any further.

The obvious alternative is to have the Content setter recognize the data itself and correct Format. I decide against it. Callers may assign Content and Format in either order today, and some may deliberately store bytes that begin with neither signature. A property that silently rewrites another one, or starts refusing values it used to accept, would change results for them. Keeping Content as the raw accessor and adding LoadContent beside it leaves that code alone, and the comments on both properties now say which one does what.

LoadContent on a byte array is the core. It rejects null, recognizes the format, and throws an ArgumentException when the result is Unknown, all before anything is stored. An array starting 0x50 0x4B 0x03 0x04, which is how a zip archive usually starts, is accepted by Content today and deflated like any other data; through LoadContent it is refused with the message that the model must be U3D or PRC data, and the stream keeps what it had.

The order of the two assignments matters. Content goes first because compression is the step that could conceivably fail. If it does, the subtype still describes the data that is still in place. Setting Format first would leave a new declaration over old bytes, which is exactly the mismatch I want to remove.

The overload for a Stream copies from the current position to the end and does not close the source, since the caller owns it. One consequence deserves attention: a MemoryStream that has just been written and not rewound yields zero bytes. An empty array matches neither signature, so the caller gets the exception instead of an empty model. I prefer that to rewinding on the caller's behalf, which would break for sources that cannot seek or that deliberately start in the middle. The file overload simply reads all bytes, and errors such as a missing file come straight from the platform.

Two constructors, one taking a Stream and one taking a file name, chain to the parameterless one and then load. They suit the existing style of use, where a Pdf3DAnnotation is given its Stream in an object initializer. The parameterless constructor keeps its signature, and the internal constructor that takes a PdfCosDictionary is still the only match for the call that wraps an existing stream dictionary, so neither use resolves differently.

Documents that are already wrong need a way to be noticed, so I add ContentFormat. It decodes the stored data and reports what the leading bytes say, independently of the declared Format. Comparing the two reveals a mismatch. When the decoded stream is not a PdfBlockStream it answers Unknown. How DecodedStream behaves on a stream that never received any data still has to be checked; if it throws there, ContentFormat would throw as well. The property decodes the whole model every time, which is acceptable for an occasional check, and its comment says so.

Saving is the counterpart of loading. SaveContent writes the decoded bytes to a given stream from its current position, or to a file. In the stream version I fetch Content before writing, and in the file version the argument is evaluated before the file is created, so a failure to decode leaves neither a half-written output nor an empty file. The bytes go out as they are; nothing is converted between U3D and PRC.

Loading a second model into a stream that already has views, a default view, a script or an animation raises the question of whether those should be reset. I leave them. A common case is probably replacing a model with a revised version of the same part, where the camera positions are still wanted, and clearing them would lose work silently. The remarks on LoadContent state this so that nobody has to find out by experiment.

The opening comment needs care too. It speaks of both constructors, which stops being accurate once there are four. The statement itself still holds, because the new ones run through the parameterless constructor, so I reword it to cover every constructor and add a sentence on how loading differs from setting Content and Format separately.

Tests should pin down a few things. Loading data with each signature sets the matching Format, and a stream that last held PRC goes back to U3D when U3D data is loaded. Data of two bytes, empty data and data with a foreign prefix are all refused, with Format and Content unchanged afterwards. Assigning PRC bytes to Content alone still leaves Format at U3D while ContentFormat says PRC. Finally, loading and then saving returns the same bytes, and a source stream is still usable after loading.

@@ -1,11 +1,13 @@
 /*
  * Wraps a 3D stream object whose dictionary holds the model bytes, their format, an array of
- * views, a default view, an instantiation script and animation settings. Both constructors make
- * sure a "/VA" array exists and hand it to a Pdf3DViewCollection, so Views works directly on the
+ * views, a default view, an instantiation script and animation settings. Every constructor makes
+ * sure a "/VA" array exists and hands it to a Pdf3DViewCollection, so Views works directly on the
  * array inside the dictionary. The script, default view and animation are cached in fields and
  * written into the dictionary when set. When an existing dictionary is loaded, only the animation
  * is rebuilt, so OnInstantiate and DefaultView start as null. DefaultView, DefaultViewIndex and
- * DefaultViewName all write the same "/DV" key, so the last one set wins.
+ * DefaultViewName all write the same "/DV" key, so the last one set wins. LoadContent, and the
+ * constructors that take a model, recognize U3D and PRC data by its leading bytes and set the
+ * data and "/Subtype" together. Content and Format each change only their own half.
  */
 using System;
 using System.IO;
@@ -20,6 +22,17 @@
     /// </summary>
     public class Pdf3DStream
     {
+        /// <summary>
+        /// Leading bytes of U3D data: the file header block type 0x00443355 in little-endian
+        /// order.
+        /// </summary>
+        private static readonly byte[] u3dSignature = { 0x55, 0x33, 0x44, 0x00 };
+
+        /// <summary>
+        /// Leading bytes of PRC data: the letters "PRC".
+        /// </summary>
+        private static readonly byte[] prcSignature = { 0x50, 0x52, 0x43 };
+
         private PdfCosDictionary pdfCosDictionary;
 
         /// <summary>
@@ -46,7 +59,8 @@
             // dictionary to PdfCosStream.
             pdfCosDictionary = new PdfCosStream();
             pdfCosDictionary[PdfNames.Type] = PdfNames._3D;
-            // New streams start with the U3D subtype.
+            // New streams start with the U3D subtype. LoadContent replaces it when the model turns
+            // out to be PRC.
             pdfCosDictionary[PdfNames.Subtype] = PdfNames.U3D;
 
             PdfCosArray viewArray = new PdfCosArray();
@@ -54,6 +68,26 @@
             pdfCosDictionary[PdfNames.VA] = viewArray;
 
             this.views = new Pdf3DViewCollection(viewArray);
+        }
+
+        /// <summary>
+        /// Creates new instance of Pdf3DStream object and loads 3D model from the stream.
+        /// </summary>
+        /// <param name="model">Stream with U3D or PRC data, read from its current position.</param>
+        public Pdf3DStream(Stream model)
+            : this()
+        {
+            LoadContent(model);
+        }
+
+        /// <summary>
+        /// Creates new instance of Pdf3DStream object and loads 3D model from the file.
+        /// </summary>
+        /// <param name="fileName">Path to U3D or PRC file.</param>
+        public Pdf3DStream(string fileName)
+            : this()
+        {
+            LoadContent(fileName);
         }
 
         internal Pdf3DStream(PdfCosDictionary pdfDictionary)
@@ -98,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets 3D stream format.
+        /// Gets or sets 3D stream format. This is the declared format, which is not compared with
+        /// the model data; use ContentFormat to find out what the data really is.
         /// </summary>
         public Pdf3DStreamFormat Format
         {
@@ -145,7 +180,27 @@
         }
 
         /// <summary>
-        /// Gets or sets 3D model content.
+        /// Gets the format recognized from the stored model data, or Unknown if the data is neither
+        /// U3D nor PRC. The data is decoded on every call.
+        /// </summary>
+        public Pdf3DStreamFormat ContentFormat
+        {
+            get
+            {
+                PdfBlockStream decodedStream = ((PdfCosStream)pdfCosDictionary).DecodedStream as PdfBlockStream;
+
+                if (decodedStream == null)
+                {
+                    return Pdf3DStreamFormat.Unknown;
+                }
+
+                return RecognizeFormat(decodedStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets 3D model content. Setting it does not change Format; use LoadContent to set
+        /// both from the model data.
         /// </summary>
         public byte[] Content
         {
@@ -167,9 +222,97 @@
                 ((PdfCosStream)pdfCosDictionary).InternalStream = PluginHelper.DeflateData(new MemoryStream(value));
 
                 // Marks the stored data as FlateDecode so that it is paired with the DeflateData
-                // call that produced it.
+                // call that produced it. The bytes are not examined here, so "/Subtype" keeps its
+                // value.
                 pdfCosDictionary[PdfNames.Filter] = PdfNames.FlateDecode;
             }
+        }
+
+        /// <summary>
+        /// Loads 3D model from byte array and sets Format to match the data.
+        /// </summary>
+        /// <param name="model">U3D or PRC data.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is neither U3D nor PRC. Content and Format are left unchanged.
+        /// </exception>
+        /// <remarks>
+        /// Views, default view, instantiation script and animation are kept, so they may need to be
+        /// adjusted when a different model is loaded.
+        /// </remarks>
+        public void LoadContent(byte[] model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "Model cannot be null.");
+            }
+
+            Pdf3DStreamFormat modelFormat = RecognizeFormat(model);
+
+            if (modelFormat == Pdf3DStreamFormat.Unknown)
+            {
+                throw new ArgumentException("Model must be U3D or PRC data.");
+            }
+
+            // The data goes first, so that "/Subtype" still describes the old data if compression
+            // fails.
+            Content = model;
+            Format = modelFormat;
+        }
+
+        /// <summary>
+        /// Loads 3D model from the stream and sets Format to match the data.
+        /// </summary>
+        /// <param name="model">
+        /// Stream with U3D or PRC data. It is read from its current position to the end and is not
+        /// closed.
+        /// </param>
+        public void LoadContent(Stream model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "Model cannot be null.");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                model.CopyTo(buffer);
+                LoadContent(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Loads 3D model from the file and sets Format to match the data.
+        /// </summary>
+        /// <param name="fileName">Path to U3D or PRC file. The extension is ignored.</param>
+        public void LoadContent(string fileName)
+        {
+            LoadContent(File.ReadAllBytes(fileName));
+        }
+
+        /// <summary>
+        /// Writes decoded 3D model to the stream at its current position. The stream is not closed.
+        /// </summary>
+        /// <param name="output">Stream to write to.</param>
+        public void SaveContent(Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output", "Output cannot be null.");
+            }
+
+            byte[] model = Content;
+
+            output.Write(model, 0, model.Length);
+        }
+
+        /// <summary>
+        /// Writes decoded 3D model to the file, replacing an existing one.
+        /// </summary>
+        /// <param name="fileName">Path to the file to write.</param>
+        public void SaveContent(string fileName)
+        {
+            // Content is decoded before the file is created, so a failure leaves no empty file.
+            File.WriteAllBytes(fileName, Content);
         }
 
         /// <summary>
@@ -294,5 +437,39 @@
                 }
             }
         }
+
+        private static Pdf3DStreamFormat RecognizeFormat(byte[] model)
+        {
+            if (StartsWith(model, u3dSignature))
+            {
+                return Pdf3DStreamFormat.U3D;
+            }
+
+            if (StartsWith(model, prcSignature))
+            {
+                return Pdf3DStreamFormat.PRC;
+            }
+
+            return Pdf3DStreamFormat.Unknown;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            // Data shorter than the signature, including empty data, never matches.
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
